The four SignIn overloads each carry their own copy of the same sequence: require a server, log the attempt, call the login endpoint, process the result, log the outcome. Only the endpoint call and the attempt text really differ, so any change to the sequence has to be made four times, and a missed copy makes one sign-in type behave unlike the others. Rework the service so that the shared sequence exists once and each overload states only what is particular to it. Callers must notice nothing: same signatures, results, exceptions, order of steps and log texts.

Each of the four SignIn overloads opens with the same Contract.Requires on HasServerInfo, reads ServerUrl into a local, and logs an attempt. Each then awaits one method of loginApi and closes with the same three statements: ProcessApiLogin, LogAuthenticationResult, return. Reading them side by side, I find two real differences: which login method is called with which arguments, and how the attempt text is worded. Everything else is repeated by hand, down to the contract message.

The repetition matters because the order of those steps is the actual rule of this service. The server check must come before anything is logged or sent, and the outcome must be logged from the processed result. Today that rule is stated four times and enforced nowhere. Someone who adds a step to the username and password overload has to remember the other three, and nothing in the compiler objects if one is forgotten. A fifth sign-in type would start as a fifth copy.

I want one private method, RunSignIn, that owns the sequence. It takes the request, a delegate that describes the attempt, and a delegate that calls the login endpoint. Each public overload becomes a single return statement that supplies those two delegates. The opening file comment currently says that each overload requires a server, logs and hands over the result, so it has to be reworded to say who does what now.

One alternative is a single public SignIn that takes the base request and switches on its type. I don't want that. The overloads already give callers a compile-time choice, and a switch would add a default branch that can only fail at run time. ChangePasswordService, BrowserSignInService and ClientLoginManager all await SignIn with a request, and with the four signatures kept as they are those calls go on compiling against the same methods.

Another option is to share only the head and the tail, with one helper for the check and the attempt log and another for processing and logging the result. That removes some lines but leaves each overload responsible for calling both helpers in the right order, which is the very thing I want to stop repeating. Passing the endpoint call in as a delegate lets the shared method surround it, so an overload can't skip either end.

The attempt text needs care because the four copies aren't uniform. The challenge response overload begins with "Sign in attempt." while the others begin with "Authentication attempt.", and the Windows one has no Username part. Someone may well be searching logs for these exact texts, so I don't unify them. What all four share is the ending, RepositoryUrl followed by the server URL, so RunSignIn appends that part and each overload provides the rest.

Take a challenge response request with authentication type T, username user1 and device PC7, against a server URL I will call S. The present line logs "Sign in attempt. ClientAuthenticationType:T Username:user1 Device:PC7 RepositoryUrl:S". With the new code the overload's delegate returns the text up to and including "Device:PC7", and RunSignIn adds a space and "RepositoryUrl:S". The logged string is identical, and it still goes to LogInformation as one finished string with no further arguments.

For a Windows request of type W from the same device, the present line gives "Authentication attempt. ClientAuthenticationType:W Device:PC7 RepositoryUrl:S". The new delegate again stops after "Device:PC7" and the shared ending completes it, with no empty Username part appearing. Had I built the whole text centrally from the request, this case would have needed a condition, and I would also have to rely on the base request type having a device name, which still has to be checked.

The description is a delegate rather than a ready string so that the order of evaluation holds. With a string argument, the overload would read the request's properties before the server check runs. As it stands, a missing server fails the contract first and the request is never touched. With a delegate, RunSignIn performs the check, reads the URL, and only then asks for the text, which is the order the present code has.

Dropping async from the public overloads could change how failures reach a caller, so I looked at that separately. An async method delivers a contract failure through the returned task, while a plain method throws straight at the call. Since the overloads now do nothing but create delegates and call RunSignIn, and RunSignIn is itself async, a failed contract or a null request still surfaces when the task is awaited. That matters to any caller that stores the task before awaiting it.

The work that precedes two of the endpoint calls has to move into the delegates as well. The challenge response overload computes its response with ChallengeResponseHelper, and the refresh token overload builds its request model from RawData and the application code. Both happen after the attempt is logged today. Inside the endpoint delegate they still do, so if the computation throws, the attempt has already been recorded, exactly as now. The arguments themselves stay the same.

Two existing comments would become misleading if left alone. The one in the username and password overload speaks of "this log line", which is no longer a logging statement but a piece of text handed on. The one in the Windows overload says nothing from the request is passed to "this call", and the nearest call would then be RunSignIn, which does receive the request. I reword both so that they talk about the attempt text and the endpoint respectively.

I leave ProcessApiLogin alone. Its summary says that a failed call with no error text is thrown as a communication exception, and in that case the outcome log is skipped today because the exception leaves the overload first. RunSignIn keeps the same three closing statements without a try block, so that stays true. Logging exceptions there might be useful, but it would be a visible difference and doesn't belong in a restructuring that promises none.

A test should pin the sequence once per overload. With no server set, the awaited task should fail the contract, with neither a log entry nor an endpoint call. With a server set, the attempt text should match the full expected string, including the different opening for challenge response and the missing username for Windows, and the matching login method should be called exactly once after it. I would also check that a null request faults the returned task instead of throwing at the call itself, since that is the easiest property to lose later.

@@ -1,9 +1,11 @@
 /*
  * Signs a client in through the QuasaRia server API in one of four ways. Each SignIn overload
- * requires a server to be set, logs the attempt, calls the login endpoint for its request type and
- * hands the API result to ProcessApiLogin. That method turns failures into an ErrorMessage, stores
- * the returned tokens on the shared API connection, then asks the server for the user's claims.
- * Every overload finally logs success or failure from the same result object.
+ * supplies only what differs for its request type: the text that describes the attempt in the log
+ * and the call to its login endpoint. RunSignIn holds the steps they share: it requires a server to
+ * be set, logs the attempt, makes the call, hands the API result to ProcessApiLogin and finally
+ * logs success or failure from the same result object. ProcessApiLogin turns failures into an
+ * ErrorMessage, stores the returned tokens on the shared API connection, then asks the server for
+ * the user's claims.
  */
 using System.Threading.Tasks;
 using QuasaRia.Core.Applications;
@@ -45,71 +47,85 @@
         }
 
         //Classical multi auth server sign in - usernamepassword
-        public async Task<ClientSignInResult> SignIn(SignInRequestUsernamePassword request)
-        {
+        public Task<ClientSignInResult> SignIn(SignInRequestUsernamePassword request)
+        {
+            // The password is left out of the attempt text; only the authentication type, username
+            // and device are given here, and RunSignIn adds the server URL.
+            return RunSignIn(
+                request,
+                () => $"Authentication attempt. ClientAuthenticationType:{request.ClientAuthenticationType} Username:{request.Username} Device:{request.DeviceName}",
+                async () => await this.loginApi.DoLoginQuasaRiaAuthenticationAsync(request.Username, request.Password, request.DeviceName));
+        }
+
+        //Multi auth Excel SSO type
+        public Task<ClientSignInResult> SignIn(SignInRequestChallengeResponse request)
+        {
+            // The server gets only a salted SHA-512 hash of the application's client secret joined
+            // with the challenge, not the secret itself.
+            return RunSignIn(
+                request,
+                () => $"Sign in attempt. ClientAuthenticationType:{request.ClientAuthenticationType} Username:{request.Username} Device:{request.DeviceName}",
+                async () =>
+                {
+                    string response = ChallengeResponseHelper.ComputeResponse(ApplicationInfo.Instance.ApplicationCode, request.Challenge);
+                    return await this.loginApi.SignInChallengeResponse(response);
+                });
+        }
+
+        //Multi auth server sign in - Windows
+        public Task<ClientSignInResult> SignIn(SignInRequestWindowsAuth request)
+        {
+            // Nothing from the request is passed to the login endpoint; its type and device name are
+            // used only for logging.
+            return RunSignIn(
+                request,
+                () => $"Authentication attempt. ClientAuthenticationType:{request.ClientAuthenticationType} Device:{request.DeviceName}",
+                async () => await this.loginApi.DoLoginWindowsAuthentication());
+        }
+
+        //Multi auth server sign in - PritenexToken
+        public Task<ClientSignInResult> SignIn(SignInRequestPritenexToken request)
+        {
+            // The token is sent in its original encoded form (RawData) together with this
+            // application's code.
+            return RunSignIn(
+                request,
+                () => $"Authentication attempt. ClientAuthenticationType:{request.ClientAuthenticationType} Username:{request.Username} Device:{request.DeviceName}",
+                async () =>
+                {
+                    var pritenexTokenRequest = new LoginRequestPritenexTokensModel()
+                    {
+                        RefreshToken = request.PritenexRefreshToken.RawData,
+                        ApplicationCode = ApplicationInfo.Instance.ApplicationCode
+                    };
+
+                    return await this.loginApi.DoLoginPritenexRefreshToken(pritenexTokenRequest);
+                });
+        }
+
+        /// <summary>
+        /// The sequence shared by every SignIn overload: require a server, log the attempt, call the
+        /// login endpoint, process its result and log the outcome.
+        /// </summary>
+        /// <param name="request">The request being signed in; it is carried on the result.</param>
+        /// <param name="describeAttempt">
+        /// Gives the attempt text for the log, without the server URL, which is appended here.
+        /// </param>
+        /// <param name="callLoginEndpoint">
+        /// Prepares and makes the login call that belongs to the request type.
+        /// </param>
+        private async Task<ClientSignInResult> RunSignIn(
+            SignInRequest request,
+            Func<string> describeAttempt,
+            Func<Task<QuasaRiaServerApiResult<LoginResultModel>>> callLoginEndpoint)
+        {
+            // Both delegates run only after this check, so without a server nothing is read from
+            // the request, logged or sent.
             Contract.Requires(repositoryServerProvider.HasServerInfo, "Expected a valid QuasaRia Server to be set.");
             var repositoryServerUrl = repositoryServerProvider.ServerUrl;
-            // The password is left out of this log line; only the username, device and server URL
-            // are recorded.
-            logger.LogInformation($"Authentication attempt. ClientAuthenticationType:{request.ClientAuthenticationType} Username:{request.Username} Device:{request.DeviceName} RepositoryUrl:{repositoryServerUrl}");
-
-
-            QuasaRiaServerApiResult<LoginResultModel> loginResult = await this.loginApi.DoLoginQuasaRiaAuthenticationAsync(request.Username, request.Password, request.DeviceName);
-
-            var signInResult = await ProcessApiLogin(request, loginResult);
-            LogAuthenticationResult(signInResult);
-            return signInResult;
-        }
-
-        //Multi auth Excel SSO type
-        public async Task<ClientSignInResult> SignIn(SignInRequestChallengeResponse request)
-        {
-            Contract.Requires(repositoryServerProvider.HasServerInfo, "Expected a valid QuasaRia Server to be set.");
-            var repositoryServerUrl = repositoryServerProvider.ServerUrl;
-            logger.LogInformation($"Sign in attempt. ClientAuthenticationType:{request.ClientAuthenticationType} Username:{request.Username} Device:{request.DeviceName} RepositoryUrl:{repositoryServerUrl}");
-
-            // The server gets only a salted SHA-512 hash of the application's client secret joined
-            // with the challenge, not the secret itself.
-            string response = ChallengeResponseHelper.ComputeResponse(ApplicationInfo.Instance.ApplicationCode, request.Challenge);
-            QuasaRiaServerApiResult<LoginResultModel> loginResult = await this.loginApi.SignInChallengeResponse(response);
-
-            var signInResult = await ProcessApiLogin(request, loginResult);
-            LogAuthenticationResult(signInResult);
-            return signInResult;
-        }
-
-        //Multi auth server sign in - Windows
-        public async Task<ClientSignInResult> SignIn(SignInRequestWindowsAuth request)
-        {
-            Contract.Requires(repositoryServerProvider.HasServerInfo, "Expected a valid QuasaRia Server to be set.");
-            var repositoryServerUrl = repositoryServerProvider.ServerUrl;
-            logger.LogInformation($"Authentication attempt. ClientAuthenticationType:{request.ClientAuthenticationType} Device:{request.DeviceName} RepositoryUrl:{repositoryServerUrl}");
-
-            // Nothing from the request is passed to this call; its type and device name are used
-            // only for logging.
-            QuasaRiaServerApiResult<LoginResultModel> loginResult = await this.loginApi.DoLoginWindowsAuthentication();
-
-            var signInResult = await ProcessApiLogin(request, loginResult);
-            LogAuthenticationResult(signInResult);
-            return signInResult;
-        }
-
-        //Multi auth server sign in - PritenexToken
-        public async Task<ClientSignInResult> SignIn(SignInRequestPritenexToken request)
-        {
-            Contract.Requires(repositoryServerProvider.HasServerInfo, "Expected a valid QuasaRia Server to be set.");
-            var repositoryServerUrl = repositoryServerProvider.ServerUrl;
-            logger.LogInformation($"Authentication attempt. ClientAuthenticationType:{request.ClientAuthenticationType} Username:{request.Username} Device:{request.DeviceName} RepositoryUrl:{repositoryServerUrl}");
-
-            // The token is sent in its original encoded form (RawData) together with this
-            // application's code.
-            var pritenexTokenRequest = new LoginRequestPritenexTokensModel()
-            {
-                RefreshToken = request.PritenexRefreshToken.RawData,
-                ApplicationCode = ApplicationInfo.Instance.ApplicationCode
-            };
-
-            QuasaRiaServerApiResult<LoginResultModel> loginResult = await this.loginApi.DoLoginPritenexRefreshToken(pritenexTokenRequest);
+            logger.LogInformation($"{describeAttempt()} RepositoryUrl:{repositoryServerUrl}");
+
+            QuasaRiaServerApiResult<LoginResultModel> loginResult = await callLoginEndpoint();
 
             var signInResult = await ProcessApiLogin(request, loginResult);
             LogAuthenticationResult(signInResult);
